Controls registered with the option helper can only follow two options, permission to send commands and permission to send configuration commands. A panel that wants to show or enable a control by any other boolean option has to do it by hand. A control registered for both permissions also ends up in whichever state was applied last, so it can stay usable while one permission is off. Let a control follow any boolean option, be on only when every option it follows allows it, and be released singly. Controls following one permission keep today's results, including the communication switch.

The helper keeps two private lists, sendCommandControlList and sendConfigurationCommandControlList, and each one is tied to a single option by hand-written code. AddCommandControl and AddConfigurationCommandControl each fill their own list, and UpdateOption has one block per list. Nothing in that structure lets a control follow a third option.

That limit matters because the rest of the program reads further boolean options by name. The control gear code asks for broadcastDevice and autoResetReplayAnalyse, for instance. A panel that wants a control to appear only while such an option is set has no registration to use. Calling UpdateOption("broadcastDevice") today matches none of the name tests in it, so no control moves.

The second problem sits in the overlap of the two lists. Each add method looks for duplicates only in its own list, so the same control can be in both. UpdateOption then writes the state of one option and afterwards the state of the other onto the same control, with neither pass knowing about the other.

Take a control registered both ways as Visible, with communication enabled, sendCommandsAllowed false and sendConfigurationCommandsAllowed true. UpdateOption(null) first applies false and then true, so the control ends up shown. If UpdateOption("sendCommandsAllowed") follows with the same values, only the first block runs and the control is hidden. The same option values give two answers, depending on which block ran last.

I could add a third list and a third block for each further option, but that repeats the same loop and makes the overlap worse. A dictionary of lists keyed by option name removes the repetition, yet still leaves each list deciding alone. What has to be decided is the state of a control, so the control's own entry should know which options it depends on.

So ControlItem gets a list of option names, and the helper holds one controlItems list. GetControlState goes through the names of an item and answers true only if all of them are granted. For the control above, both UpdateOption(null) and UpdateOption("sendCommandsAllowed") now compute false and true, which gives false, and it is hidden each time. Once sendCommandsAllowed turns true, both are true and it is shown.

The behaviour remains part of the identity of an entry. If a control is Visible under one option and Enabled under another, these are different properties and should not be combined, so AddOptionControl merges only when control and behaviour both match. A repeated registration for the same control and option is still ignored whatever behaviour it carries, which is the rule both existing add methods follow.

The communication switch must keep its meaning. Today the two command passes receive false when enableCommunication is false, whereas startWithOne is read without looking at it. I keep that split in IsOptionGranted: only sendCommandsAllowed and sendConfigurationCommandsAllowed are blocked by the switch. With communication off and broadcastDevice true, a control following only broadcastDevice stays on, while one that also follows sendCommandsAllowed goes off.

Before any OptionData is set, a newly added control is switched off, and this has to hold for the general registration too. GetControlState therefore answers false while optionData is null. AddCommandControl and AddConfigurationCommandControl become thin calls into AddOptionControl with their fixed names, so a control registered through only one of them gets the same initial state as before.

Refresh order deserves some care, because a container and a control inside it may both be registered, and the visibility of the one affects what WinForms reports for the other. UpdateOption(null) handles the command controls first and the configuration controls second. I keep this by walking controlOptionNames, which starts with those two names and takes further ones in the order they first appear. An item with two names is visited twice, but the second visit computes the same state.

Merging the lists brings one new risk. Changing a control's visibility can run handlers, and a handler might register another control. Today such a handler could safely add to the configuration list while the command list is being walked; with a single list, that would invalidate the running foreach. UpdateControls therefore walks a copy from ToArray. UpdateOption(null) copies the names as well, since a registration can introduce a new one.

Releasing a single control belongs to the same feature, because Terminate can only clear everything. RemoveOptionControl takes the option name away from the control's entry. If other options remain, they decide the state at once, provided an OptionData is set; if none remain, the entry goes and the control keeps its last state, as it does after Terminate. I remove by index, since ControlItem equality follows only the wrapped control, and List.Remove could pick the entry with the other behaviour.

An option name that does not exist or names a byte option is probably answered with false by GetOptionBool, so such a control would simply stay off. I state in the method's comment that the name must be a boolean option's registered name, and do not add a new exception to a helper that otherwise stays quiet. The existing users that only call SetOptionData and subscribe to ChangeStartWithOne or ChangeByteControlLevelShow are unaffected: the first event is still raised for null and for its own name. Whether some panel registers one control for both permissions and counts on the last one winning still has to be checked.

A test should pin the doubly registered control through all four combinations of the two permissions, after a full refresh and after each named refresh, expecting it on only for true and true. Further cases are a control on broadcastDevice with communication off, the same control under two behaviours staying independent, and a repeated registration keeping its first behaviour. For release, one case should leave another option in charge, and one should drop the last option and find the control's state unchanged.

@@ -1,12 +1,12 @@
 /*
- * Holds a set of boolean and byte options and keeps registered WinForms controls in step with two
- * of them. OptionData builds its items from a lazily created static descriptor list. A tagged
+ * Holds a set of boolean and byte options and keeps registered WinForms controls in step with the
+ * boolean ones. OptionData builds its items from a lazily created static descriptor list. A tagged
  * instance answers from its own item when that item is valid, and otherwise falls back to the
- * static Options lookup. OptionControlHelper wraps each control in a ControlItem, reads
- * sendCommandsAllowed and sendConfigurationCommandsAllowed through its OptionData, and gates both
- * by enableCommunication. Once SetOptionData connects the listener, change messages reach
- * UpdateOption, which reapplies control states or raises the startWithOne and byteControlLevelShow
- * events.
+ * static Options lookup. OptionControlHelper wraps each control in a ControlItem that names the
+ * options it follows, and switches the control on only while all of them are true. The options
+ * sendCommandsAllowed and sendConfigurationCommandsAllowed are also gated by enableCommunication.
+ * Once SetOptionData connects the listener, change messages reach UpdateOption, which reapplies
+ * control states or raises the startWithOne and byteControlLevelShow events.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -228,8 +228,8 @@
 		protected OptionData optionData = null;
 
 		/// <summary>
-		/// Reapplies both command control lists only when the value actually changes, so setting
-		/// the same value twice causes no control updates.
+		/// Reapplies the controls that follow one of the two command options only when the value
+		/// actually changes, so setting the same value twice causes no control updates.
 		/// </summary>
 		public bool	EnableCommunication
 		{
@@ -250,7 +250,8 @@
 
 		/// <summary>
 		/// Sets the flag without touching any control; control states catch up only on the next
-		/// UpdateOption call or EnableCommunication change.
+		/// UpdateOption call or EnableCommunication change, or when a control gains or loses an
+		/// option.
 		/// </summary>
 		public bool	EnableCommunicationIntern
 		{
@@ -265,18 +266,24 @@
 		}
 
 		// --------------------------------------
-		private List<ControlItem>	sendCommandControlList = new List<ControlItem>();
-		/// <summary>
-		/// Controls governed by sendConfigurationCommandsAllowed; the list above is governed by
-		/// sendCommandsAllowed.
-		/// </summary>
-		private List<ControlItem>	sendConfigurationCommandControlList = new List<ControlItem>();
+		/// <summary>
+		/// All registered controls. A control has one item per behaviour, and each item names the
+		/// options it follows.
+		/// </summary>
+		private List<ControlItem>	controlItems = new List<ControlItem>();
+		/// <summary>
+		/// Order in which a full refresh walks the options: the two command options first, then
+		/// any other option in the order of its first registration.
+		/// </summary>
+		private List<string>	controlOptionNames = new List<string>(
+			new string[] { "sendCommandsAllowed", "sendConfigurationCommandsAllowed" });
 
 		public MessageListenerHelper	messageListener = null;
 
 		/// <summary>
-		/// Master switch: when false, both command lists receive false regardless of the option
-		/// values.
+		/// Master switch: when false, sendCommandsAllowed and sendConfigurationCommandsAllowed
+		/// count as false for the controls regardless of the option values. Other options are not
+		/// affected.
 		/// </summary>
 		protected bool	enableCommunication = true;
 
@@ -303,8 +310,7 @@
 		{
 			// Only drops the control references; the controls keep whatever state was last applied
 			// to them.
-			sendCommandControlList.Clear();
-			sendConfigurationCommandControlList.Clear();
+			controlItems.Clear();
 		}
 
 		// --------------------------------------
@@ -321,52 +327,137 @@
 		{
 			AddConfigurationCommandControl(control, OptionControlBehaviour.Visible);
 		}
+		public void AddOptionControl(string optionName, Control control)
+		{
+			AddOptionControl(optionName, control, OptionControlBehaviour.Visible);
+		}
 
 		// --------------------------------------
 		public void AddCommandControl(Control control, OptionControlBehaviour behaviour)
 		{
-			// A control already in the list is ignored and keeps its existing behaviour; only a
-			// control added here gets the current state applied.
-			foreach (ControlItem ci in sendCommandControlList)
+			AddOptionControl("sendCommandsAllowed", control, behaviour);
+		}
+		public void AddConfigurationCommandControl(Control control, OptionControlBehaviour behaviour)
+		{
+			AddOptionControl("sendConfigurationCommandsAllowed", control, behaviour);
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// Lets the control follow a boolean option, given by its registered name. Registered for
+		/// several options with the same behaviour, the control is on only while all of them are
+		/// true; different behaviours of one control are handled independently.
+		/// </summary>
+		public void AddOptionControl(string optionName, Control control, OptionControlBehaviour behaviour)
+		{
+			// A control that already follows this option is ignored and keeps its existing
+			// behaviour.
+			ControlItem item = null;
+			foreach (ControlItem ci in controlItems)
 			{
 				if (ci.control == control)
 				{
+					if (ci.DependsOn(optionName))
+					{
+						return;
+					}
+					if (ci.behaviour == behaviour)
+					{
+						item = ci;
+					}
+				}
+			}
+
+			if (item == null)
+			{
+				item = new ControlItem(control, behaviour);
+				controlItems.Add(item);
+			}
+			item.optionNames.Add(optionName);
+			if (!controlOptionNames.Contains(optionName))
+			{
+				controlOptionNames.Add(optionName);
+			}
+
+			// Without an OptionData the control is switched off, which for Visible means hidden.
+			item.SetOptionState(GetControlState(item));
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// Stops the control from following the option. Options it still follows decide its state
+		/// from now on; with none left the control keeps the state last applied to it.
+		/// </summary>
+		public void RemoveOptionControl(string optionName, Control control)
+		{
+			for (int i = 0; i < controlItems.Count; i++)
+			{
+				ControlItem ci = controlItems[i];
+				if (ci.control == control && ci.optionNames.Remove(optionName))
+				{
+					if (ci.optionNames.Count == 0)
+					{
+						// By index, because ControlItem.Equals does not compare the behaviour.
+						controlItems.RemoveAt(i);
+					}
+					else if (optionData != null)
+					{
+						ci.SetOptionState(GetControlState(ci));
+					}
 					return;
 				}
 			}
-			ControlItem c = new ControlItem(control, behaviour);
-			sendCommandControlList.Add(c);
-
-			// Starts false, so with communication disabled or no OptionData yet the new control is
-			// switched off, which for Visible means hidden.
-			bool flag = false;
-			if (enableCommunication)
-			{
-				if (optionData != null)
-				{
-					flag = optionData.GetOptionBool("sendCommandsAllowed");
-				}
-			}
-			c.SetOptionState(flag);
-		}
-		public void AddConfigurationCommandControl(Control control, OptionControlBehaviour behaviour)
-		{
-			// Duplicates are found through ControlItem.Equals, which compares the wrapped control,
-			// so a second call with the same control and any behaviour adds nothing.
-			ControlItem ci = new ControlItem(control, behaviour);
-			if ( !sendConfigurationCommandControlList.Contains( ci) )
-			{
-				sendConfigurationCommandControlList.Add(ci);
-
-				bool flag = false;
-				if (enableCommunication)
-				{
-					if (optionData != null)
-					{
-						flag = optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-					}
-				}
-				ci.SetOptionState(flag);
+		}
+
+		// --------------------------------------
+		// Methods / Private
+		// --------------------------------------
+		private static bool IsCommunicationOption(string optionName)
+		{
+			return optionName == "sendCommandsAllowed"
+				|| optionName == "sendConfigurationCommandsAllowed";
+		}
+
+		// --------------------------------------
+		private bool IsOptionGranted(string optionName)
+		{
+			// With communication off the command options count as false even when they are true.
+			if (!enableCommunication && IsCommunicationOption(optionName))
+			{
+				return false;
+			}
+			return optionData.GetOptionBool(optionName);
+		}
+
+		// --------------------------------------
+		private bool GetControlState(ControlItem item)
+		{
+			// One option that is not granted is enough to switch the control off.
+			if (optionData == null)
+			{
+				return false;
+			}
+			foreach (string optionName in item.optionNames)
+			{
+				if (!IsOptionGranted(optionName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// --------------------------------------
+		private void UpdateControls(string optionName)
+		{
+			// Works on a copy, because changing a control can run handlers that register or
+			// release other controls.
+			foreach (ControlItem ci in controlItems.ToArray())
+			{
+				if (ci.DependsOn(optionName))
+				{
+					ci.SetOptionState(GetControlState(ci));
+				}
 			}
 		}
 
@@ -425,56 +516,30 @@
 		{
 			// The name selects one option, and null refreshes all except byteControlLevelShow,
 			// which is handled only when named explicitly. For example, UpdateOption(null) sets
-			// both control lists and raises ChangeStartWithOne, but not
+			// every registered control and raises ChangeStartWithOne, but not
 			// ChangeByteControlLevelShow.
 			if (optionData == null)
 			{
 				return;
 			}
 
-			bool flag = false;
-			ControlItem ci;
-
-			if (name == null || name == "sendCommandsAllowed")
-			{
-				// With communication off the lists get false even when the option itself is true.
-				if (enableCommunication)
-				{
-					flag = optionData.GetOptionBool("sendCommandsAllowed");
-				}
-				else
-				{
-					flag = false;
-				}
-				foreach( ControlItem xci in sendCommandControlList )
-				{
-					ci = xci;
-					ci.SetOptionState(flag);
-				}
-			}
-
-			if (name == null || name == "sendConfigurationCommandsAllowed")
-			{
-				if (enableCommunication)
-				{
-					flag = optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-				}
-				else
-				{
-					flag = false;
-				}
-				foreach( ControlItem xci in sendConfigurationCommandControlList )
-				{
-					ci = xci;
-					ci.SetOptionState(flag);
-				}
+			if (name == null)
+			{
+				foreach (string optionName in controlOptionNames.ToArray())
+				{
+					UpdateControls(optionName);
+				}
+			}
+			else
+			{
+				UpdateControls(name);
 			}
 
 			if (name == null || name == "startWithOne")
 			{
-				// startWithOne ignores enableCommunication and goes straight to the subscribers;
-				// with none subscribed nothing happens.
-				flag = optionData.GetOptionBool("startWithOne");
+				// startWithOne ignores enableCommunication and goes to the subscribers after the
+				// controls are set; with none subscribed nothing more happens.
+				bool flag = optionData.GetOptionBool("startWithOne");
 				if (bs != null)
 				{
 					bs(flag);
@@ -538,11 +603,20 @@
 			/// </summary>
 			public Control				control = null;
 			public OptionControlBehaviour	behaviour = OptionControlBehaviour.Visible;
+			/// <summary>
+			/// Names of the options the control follows; all of them must be true to switch it on.
+			/// </summary>
+			public List<string>			optionNames = new List<string>();
 
 			public ControlItem(Control control, OptionControlBehaviour behaviour)
 			{
 				this.control = control;
 				this.behaviour = behaviour;
+			}
+
+			public bool DependsOn(string optionName)
+			{
+				return optionNames.Contains(optionName);
 			}
 
 			/// <summary>
@@ -598,8 +672,8 @@
 			}
 			/// <summary>
 			/// Equality follows the wrapped control, so an item equals a Control or another
-			/// ControlItem holding the same control reference; List.Contains in
-			/// AddConfigurationCommandControl relies on this.
+			/// ControlItem holding the same control reference. Behaviour and options are not
+			/// compared, so two items of one control with different behaviours are equal as well.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
